On the discretionary service closing form, the handlers that act on a chosen grid row treat almost any handle as a real record. If a group heading or the filter row is selected, modifying an expense or a billing concept, or deleting a concept, goes on to read codes from a row that is not a record. This can crash the form or touch a concept nobody picked. Both concept delete buttons also ask for confirmation before checking that anything is selected. These actions should run only on a real record, and the delete question should appear only when there is one to delete.

Five handlers here start from the same idea: take the first selected row of a grid, read its code, then open an editor or delete. They are ModificarGasto, ModificarImporteFactCliente, ModificarImporteFactColaborador and the two delete clicks for billing concepts. Each repeats the same pair of checks: leave when the selection array is empty, and leave when the first handle equals InvalidRowHandle. Everything else goes straight into GetRowCellValue and a cast to int.

The weakness is in the second check. InvalidRowHandle is a single value, Int32.MinValue, while the DevExpress grid uses the whole negative range for rows that are not records. Group rows count down from -1, and the automatic filter row has a fixed negative handle of its own. Comparing against one number lets all of those through, although only a handle of 0 or more stands for a data row.

Take a group heading with handle -1 as the first selected row in the client concept grid. Today the array has one element, so the length check passes, and -1 is not Int32.MinValue, so the second check passes too. GetRowCellValue is then asked for COD_CONCEPTO on a heading. If it gives null, the direct cast to int throws. If the grid answers with a value from a row inside the group, which may depend on its version, the code belongs to a concept the user never singled out. I don't need to settle which one occurs, because neither is acceptable, and in the delete handlers the second is the worse one.

The two delete handlers have an ordering problem as well. They check permission, show the Yes/No question, and only after a Yes look at the selection. With an empty concept grid the user is asked whether to delete the record, answers Yes, and nothing happens. The summary above the client handler explains that permission comes first so that a locked service never asks the question; the same argument holds for a click with nothing to delete.

I want one rule for what counts as a usable selection, so I put it in a small private method, ObtenerFilaDatosSeleccionada, that takes the view and returns the handle of the first selected row if it is a data row, and InvalidRowHandle otherwise. The callers keep a single comparison against InvalidRowHandle, which is the idiom they already use. Changing the comparison in place five times would also work, but five copies of a slightly wrong check is how the gap came to be everywhere at once.

The parameter is typed as ColumnView, the DevExpress base class that declares GetSelectedRows, so the expense grid and both concept grids can be passed without caring which concrete view each one is. I write the type with its full namespace, as the file already does for DevExpress.XtraGrid.GridControl, and so no new using directive is needed. The method touches no form state, so it is static.

With the new rule, handle -1 comes back as InvalidRowHandle and the handler returns before reading anything. Handle 3 comes back as 3, and COD_CONCEPTO is read from row 3 exactly as now. An empty array also gives InvalidRowHandle, so the old length check is still covered. Handle 0, the first record, must be accepted, which is why the test is for less than zero and not for zero or less.

In the delete handlers I move both the row check and the reading of CodConcepto ahead of the question. The code is then fixed at the moment the user is asked, and the Yes branch only fills in the business object and deletes. Permission stays first in both. That matters on the client side, where PermitirCambiosFactura probably shows a warning of its own in some cases: a user on a locked service should still get that answer whether or not a row happens to be selected.

I considered telling the user that no row is selected. Today the modify handlers return silently in that situation, and the delete handlers do the same after the question, so a new message would be a change of behaviour beyond the fault, and it would need a translated text as well. Silence on an unusable selection stays the convention. The visible differences are that the pointless question disappears and that headings and the filter row are ignored.

Multiple selection keeps its present meaning: only the first selected row counts. If the first one is a heading and a record follows it, the action now does nothing instead of reading from the heading. Searching on for the first record in the array would be friendlier in one sense, but for a delete it would mean guessing which record was meant, so I leave that out. The expense delete button is a separate handler that probably has a stricter check of its own; I leave it alone.

Two kinds of comment need care. The summary of ModificarGasto says it returns early when the handle is InvalidRowHandle, which would be too narrow, so it now speaks of a data row. The summaries of both delete handlers speak only of the permission check coming before the confirmation, and they should mention the row check too. The constructor and every signature are untouched, so the screens that open this form with a service code and a series go on working as they do.

A test would pin the rule on the view: no selection, a group row at -1 and the filter row all yield InvalidRowHandle, while 0 and 3 yield themselves. By hand, I would group the concept grid, select a heading and try modify and delete on the client and collaborator sides, then repeat delete with an empty grid and expect no question. Last, deleting an ordinary concept should still ask, remove that concept on Yes and leave it in place on No, since the dialog and the Delete call themselves do not change.

@@ -59,6 +59,20 @@
             }
         }
         
+        /// <summary>
+        /// Returns the handle of the first selected row when it is a data row, and InvalidRowHandle
+        /// otherwise. Group rows and the auto filter row have negative handles, so only handles
+        /// from 0 up stand for a stored record.
+        /// </summary>
+        private static int ObtenerFilaDatosSeleccionada(DevExpress.XtraGrid.Views.Base.ColumnView vista)
+        {
+            int[] selectedRow = vista.GetSelectedRows();
+            if (selectedRow.Length == 0 || selectedRow[0] < 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return selectedRow[0];
+        }
+
         private void BtModificarGasto_Click(object sender, EventArgs e)
         {
             ModificarGasto();
@@ -109,22 +123,20 @@
         }
 
         /// <summary>
-        /// Works on the first selected row and returns early when nothing is selected or the handle
-        /// is InvalidRowHandle.
+        /// Works on the first selected row and returns early when nothing is selected or that row
+        /// isn't a data row.
         /// </summary>
         private void ModificarGasto()
         {
-            int[] selectedRow = gvGastos.GetSelectedRows();
-            if (selectedRow.Length == 0)
-                return;
-            if (selectedRow[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            int fila = ObtenerFilaDatosSeleccionada(gvGastos);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
 
             // Codes are read before the dialog opens because the reload afterwards rebinds the
             // grid, so the old row handle can't be reused; the saved COD_GASTO is what refocuses
             // the row.
-            int CodGasto = (int)gvGastos.GetRowCellValue(selectedRow[0], "COD_GASTO");
-            int COD_EMPRESA = (int)gvGastos.GetRowCellValue(selectedRow[0], "COD_EMPRESA");
+            int CodGasto = (int)gvGastos.GetRowCellValue(fila, "COD_GASTO");
+            int COD_EMPRESA = (int)gvGastos.GetRowCellValue(fila, "COD_EMPRESA");
 
             Gastos.Frm_Gasto frm = new Gastos.Frm_Gasto(CodGasto, COD_EMPRESA);
             frm.IndicarServicioDiscrecional(CodigoServicioDiscrecional, SerieFactura);
@@ -273,15 +285,13 @@
             if (!PermitirCambiosFactura(vieneDeModificar: true))
                 return;
 
-            int[] selectedRow = gvFacturacionCliente.GetSelectedRows();
-            if (selectedRow.Length == 0)
-                return;
-            if (selectedRow[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            int fila = ObtenerFilaDatosSeleccionada(gvFacturacionCliente);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
 
             // The concept code is kept before the dialog so the same row can be refocused after
             // the grid is rebound.
-            int CodConcepto = (int)gvFacturacionCliente.GetRowCellValue(selectedRow[0], "COD_CONCEPTO");
+            int CodConcepto = (int)gvFacturacionCliente.GetRowCellValue(fila, "COD_CONCEPTO");
 
             Frm_NuevoConceptoFacturacion frm = new Frm_NuevoConceptoFacturacion(CodigoServicioDiscrecional, SerieFactura, CodConcepto, "CLIENTE");
             frm.ShowDialog();
@@ -297,27 +307,25 @@
         }
 
         /// <summary>
-        /// The permission check comes before the confirmation, so a locked service never asks the
-        /// question.
+        /// The permission check and the row check come before the confirmation, so neither a locked
+        /// service nor a click without a concept selected asks the question.
         /// </summary>
         private void BtEliminarImporteFactCliente_Click(object sender, EventArgs e)
         {
             if (!PermitirCambiosFactura())
                 return;
+
+            int fila = ObtenerFilaDatosSeleccionada(gvFacturacionCliente);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            int CodConcepto = (int)gvFacturacionCliente.GetRowCellValue(fila, "COD_CONCEPTO");
 
             string titulo = Utilidades.Traducir("MAtencion");
             string texto = Utilidades.Traducir("MQuiereEliminarRegistro");
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show(texto, titulo, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
-                int[] selectedRow = gvFacturacionCliente.GetSelectedRows();
-                if (selectedRow.Length == 0)
-                    return;
-                if (selectedRow[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                    return;
-
-                int CodConcepto = (int)gvFacturacionCliente.GetRowCellValue(selectedRow[0], "COD_CONCEPTO");
-
                 // A client concept is identified by COD_CONCEPTO together with the service code
                 // and series.
                 ServicioDiscrecionalImporte servicioDiscrecionalImporte = new ServicioDiscrecionalImporte();
@@ -507,27 +515,25 @@
         }
 
         /// <summary>
-        /// As on the client side, the check comes before confirmation, and the concept is
-        /// identified by COD_CONCEPTO plus service code and series.
+        /// As on the client side, the permission and row checks come before confirmation, and the
+        /// concept is identified by COD_CONCEPTO plus service code and series.
         /// </summary>
         private void BtEliminarImporteFacturacionColaborador_Click(object sender, EventArgs e)
         {
             if (!PermitirCambiosFacturaColaborador())
                 return;
+
+            int fila = ObtenerFilaDatosSeleccionada(gvFacturacionColaborador);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            int CodConcepto = (int)gvFacturacionColaborador.GetRowCellValue(fila, "COD_CONCEPTO");
 
             string titulo = Utilidades.Traducir("MAtencion");
             string texto = Utilidades.Traducir("MQuiereEliminarRegistro");
             DialogResult dialogResult = DevExpress.XtraEditors.XtraMessageBox.Show(texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dialogResult == DialogResult.Yes)
             {
-                int[] selectedRow = gvFacturacionColaborador.GetSelectedRows();
-                if (selectedRow.Length == 0)
-                    return;
-                if (selectedRow[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                    return;
-
-                int CodConcepto = (int)gvFacturacionColaborador.GetRowCellValue(selectedRow[0], "COD_CONCEPTO");
-
                 ServicioDiscrecionalImporteProveedor servicioDiscrecionalImporte = new ServicioDiscrecionalImporteProveedor();
                 servicioDiscrecionalImporte.COD_CONCEPTO = CodConcepto;
                 servicioDiscrecionalImporte.COD_SERV_DISCRE = CodigoServicioDiscrecional;
@@ -552,13 +558,11 @@
             if (!PermitirCambiosFacturaColaborador())
                 return;
 
-            int[] selectedRow = gvFacturacionColaborador.GetSelectedRows();
-            if (selectedRow.Length == 0)
-                return;
-            if (selectedRow[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                return;
-
-            int CodConcepto = (int)gvFacturacionColaborador.GetRowCellValue(selectedRow[0], "COD_CONCEPTO");
+            int fila = ObtenerFilaDatosSeleccionada(gvFacturacionColaborador);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            int CodConcepto = (int)gvFacturacionColaborador.GetRowCellValue(fila, "COD_CONCEPTO");
 
             Frm_NuevoConceptoFacturacion frm = new Frm_NuevoConceptoFacturacion(CodigoServicioDiscrecional, SerieFactura, CodConcepto, "COLABORADOR");
             frm.ShowDialog();
